In the research tree dialog, a prerequisite link disappears without notice whenever its one fixed path runs into another node, even if turning sideways at a different height would have left the way clear. Players then see a node with no line to something it depends on. Let a dialog opt in to having such links led around the obstacle wherever a path with a single sideways stretch between the two nodes is free. The path that lowHorizontal asks for must still win when it is clear. Dialogs that do not opt in must look exactly as they do now.

The routing loop in CreateConnections starts at the dependent requirement's connection index and steps toward the prerequisite's index. While the two columns differ it decides at each step whether to climb a row or move sideways, and once they match it only climbs. Every step is translated to a node index with ConToReqIndex, and if a node other than the prerequisite sits there, hitOtherItem becomes true, the loop breaks, and no robot or segments are made for that link.

The weakness is that only one path is ever considered. Where the sideways stretch lies depends solely on requirement.lowHorizontal: without it the walk turns within one connection row of the prerequisite, and with it the walk turns one row above the dependent. When the requirement and its prerequisite are several node rows apart there are other gap rows in which the line could cross, but the loop gives up at the first node it meets. Nothing is logged at that point either, so the missing line looks as though there were no dependency.

Take four columns, a prerequisite at row 1 column 1 and a requirement at row 3 column 3. The indices are 0 and 18. The default walk goes 18, 14, 10, 6, then 5, 4, 0. Step 10 is the node cell at row 2 column 3, so a node there cancels the link. Crossing lower would give 18, 14, 13, 12, 8, 4, 0, which meets only the cell at row 2 column 1. If that cell is empty the link can be drawn cleanly, yet today it is dropped.

Someone laying out the tree can set lowHorizontal on that requirement and get the second path. That is a poor remedy, though. The flag belongs to the requirement, so it moves every link the requirement has, and it might block one of the others. It also offers just the two extremes and none of the gaps between them.

The middle gaps do matter. Put the requirement at row 4 column 3, index 26, with nodes at row 2 column 3 and row 3 column 1. The default path climbs through index 10 and is blocked. The low path crosses in connection row 5 and then climbs the prerequisite's column through index 16, where the other node sits. Crossing in connection row 3 gives 26, 22, 18, 14, 13, 12, 8, 4, 0, and it is free if row 3 column 3 and row 2 column 1 are empty. So simply retrying with the flag flipped would still lose a link that has a clean path.

I therefore want to describe a path by the connection row in which it turns. Both existing rules reduce to that. The default rule turns in the row just below the prerequisite, which is the smaller of fromRow + 1 and toRow. The low rule turns in the row just above the dependent, which is the larger of toRow - 1 and fromRow. The walk then needs one comparison: if the columns differ and the current row is at or above the turn row, step sideways, otherwise climb.

That reduction has to be exact, because the first attempt must reproduce today's picture. The default condition is a row difference of at most 1 from the prerequisite, and a climbing walk first satisfies it at fromRow + 1. The low condition is at least one row climbed from the start, or a row no lower than the prerequisite's, and it is first met at toRow - 1. Sideways steps never change the row, so a condition that has become true stays true until the columns line up. For two nodes in the same row both formulas give that row itself, and the walk goes sideways at once, as it does now.

When the first path is blocked, I try the remaining gap rows in steps of two, moving away from the preferred one: downward for the default style and upward for lowHorizontal. Gap rows are the odd connection rows, since a node row r maps to 2(r - 1). Starting from an odd row and stepping by two keeps every candidate between node rows, so the sideways stretch never crosses a node. The nearest alternative is taken first, so the result stays as close as possible to the style the requirement asks for.

Some links have no alternative. If both nodes share a column, every turn row yields the same vertical line, so I stop after the first attempt. If they share a row, no candidate lies strictly between the two, and the loop ends without running. Adjacent node rows have a single gap, so nothing remains to be tried there either. These links are still dropped when blocked. Leading them around would take a detour with more bends, which is really a different kind of router and would probably make a dense tree harder to read.

I considered a general shortest-path search over the connection grid, and I do not want it here. It would ignore the deliberate look that lowHorizontal expresses, and it could produce staircase lines with many turns. Trying a handful of turn rows keeps each link to one sideways stretch, which is the shape this dialog already draws. The cost is a few extra short walks for blocked links only.

The behaviour becomes a public field next to gridLayout, and it is off by default. The class carries layout settings that are edited in the inspector, so a per-dialog switch belongs there. Off is the safe default, because someone may have arranged a tree while accepting that a certain line is absent, and new lines should not appear in an existing dialog unasked. The dialog controller calls CreateConnections with the category, the layout and the column count, and that signature does not change.

The walk moves out of the nested loop into its own method, because it now has to run more than once per link. workingSegmentList stays the shared scratch list, but a blocked attempt leaves a partial path behind, so each attempt must clear it first. Without that, the segments of a failed try would be drawn in front of the good ones. The clearing at the end of each prerequisite remains, and the comment on the list has to say when it is cleared now. The order in which segments are collected, from dependent to prerequisite, is the same for every attempt, so the code that hands them to the robot needs no change.

One visual effect should be expected when the switch is on. A rerouted line can run along a stretch that another link uses as well. Segments are keyed by their start and end index, and sharing between links is already intended, so this is probably harmless, though a crowded tree deserves a look in the editor. Lines can still cross each other, just as they can today.

A test should pin the index sequences. With the switch off, the 18 to 0 example yields the default path when row 2 column 3 is empty and no link when it is occupied. With it on and the cell occupied, the link follows 18, 14, 13, 12, 8, 4, 0, and if row 2 column 1 is occupied too it is dropped. The 26 to 0 layout should land on the middle gap. The same layouts with lowHorizontal set should show that the low path is chosen first whenever it is clear, and a blocked link within one column should stay absent in either setting.

@@ -1,8 +1,9 @@
 /*
  * Draws the line segments that link research nodes to their prerequisites in a grid dialog.
  * CreateConnections walks each requirement's prerequisite tree and routes a right-angled path on a
- * connection grid that has twice as many rows as the node grid. It drops any path that would pass
- * through another node. Each path's segments come from GetConnection, which reuses one pooled
+ * connection grid that has twice as many rows as the node grid. A path that would pass through
+ * another node is dropped, or, with rerouteBlockedConnections set, first retried with its sideways
+ * stretch in another gap row. Each path's segments come from GetConnection, which reuses one pooled
  * segment per index pair, and go to a listener robot that watches the prerequisite's user progress
  * and fills the segments one after another once it is met. StartObserving and StopObserving switch
  * those robots on and off, and Clean returns everything to the pool and forgets the cached grid
@@ -31,6 +32,12 @@
 
     [Header("Layout")]
     public GridLayoutGroup gridLayout;
+    /// <summary>
+    /// When set, a link whose preferred path is blocked by another node tries the other gap rows
+    /// between its two nodes before it is dropped. Links within one row or one column have only a
+    /// single path, so they are dropped either way.
+    /// </summary>
+    public bool rerouteBlockedConnections = false;
 
     /// <summary>
     /// float.MinValue marks "not yet computed": the getter measures gridLayout on first read, and
@@ -116,7 +123,8 @@
     List<ResearchTreeDialogConnectionListenerRobot> connectionListeners = new List<ResearchTreeDialogConnectionListenerRobot>();
 
     /// <summary>
-    /// Scratch list for the path being routed; it is cleared before and after each prerequisite.
+    /// Scratch list for the path being routed; it is cleared before each routing attempt and after
+    /// each prerequisite.
     /// </summary>
     List<ResearchConnectionKey> workingSegmentList = new List<ResearchConnectionKey>();
 
@@ -144,7 +152,8 @@
     /// <summary>
     /// requirementLayout is the row-major node grid with null for empty cells, and columnCount must
     /// be its width. Only level 1 prerequisites are drawn, and a requirement without level 1 stats
-    /// raises a NullReferenceException.
+    /// raises a NullReferenceException. Links for which RouteConnection finds no free path are left
+    /// out.
     /// </summary>
     public void CreateConnections(RequirementCategory requirementCategory, List<Requirement> requirementLayout, int columnCount)
     {
@@ -196,67 +205,8 @@
                             continue;
                         }
 
-                        bool hitOtherItem = false;
-                        workingSegmentList.Clear();
-
-                        // Node row r maps to connection row 2(r-1), hence the factor columnCount *
-                        // 2. With 4 columns, row 3 column 3 gives 2*8 + 2 = 18.
-                        int fromIndex = (prereqRequirement.row - 1) * columnCount * 2 + (prereqRequirement.column - 1);
-                        int toIndex = (requirement.row - 1) * columnCount * 2 + (requirement.column - 1);
-
-                        // first build segments to go from toIndex -> fromIndex
-                        for (int i = toIndex; i != fromIndex;)
-                        {
-                            int nextIndex = 0;
-
-                            if (fromIndex % columnCount != i % columnCount)
-                            {
-                                // Without lowHorizontal the path climbs until it is within one
-                                // connection row of the prerequisite and then turns sideways. With
-                                // lowHorizontal it climbs one row from the dependent, crosses
-                                // sideways there, then climbs the rest. Example with 4 columns,
-                                // from 18 to 0 by default: 18→14→10→6, then 6→5→4, then 4→0.
-                                if((i / columnCount - fromIndex / columnCount <= 1 && !requirement.lowHorizontal) 
-                                    || ((toIndex / columnCount - i / columnCount >= 1 || i / columnCount <= fromIndex / columnCount) && requirement.lowHorizontal))
-                                {
-                                    // segment to next column based on direction
-                                    int diff = fromIndex % columnCount - i % columnCount;
-                                    // diff / |diff| is +1 or -1, one column step toward the
-                                    // prerequisite.
-                                    nextIndex = i + diff / Mathf.Abs(diff);
-                                }
-                                else
-                                {
-                                    nextIndex = i - columnCount;
-                                }
-                            }
-                            else
-                            {
-                                // just go up
-                                nextIndex = i - columnCount;
-                            }
-
-                            // Only steps that land on node rows can meet a node, and reaching the
-                            // prerequisite's own cell ends the walk instead of counting as a hit.
-                            // In the example above, step 10 is node index 6, so a node there
-                            // cancels the whole link.
-                            int requirementLayoutIndex = ConToReqIndex(nextIndex, columnCount);
-                            if (requirementLayoutIndex >= 0 && requirementLayoutIndex < requirementLayout.Count 
-                                && requirementLayout[requirementLayoutIndex] != null && prereqRequirement.id != requirementLayout[requirementLayoutIndex].id)
-                            {
-                                // hit another node, stop trying to build this connection
-                                hitOtherItem = true;
-                                break;
-                            }
-                            else
-                            {
-                                workingSegmentList.Add(new ResearchConnectionKey(i, nextIndex));
-                                i = nextIndex;
-                            }
-                        }
-
-                        // if we did not hit something, make the segment
-                        if (!hitOtherItem)
+                        // if some path does not hit another node, make its segments
+                        if (RouteConnection(requirement, prereqRequirement, requirementLayout, columnCount))
                         {
                             // One robot per drawn link, holding its segments in the order they
                             // were collected.
@@ -290,6 +240,91 @@
     class ResearchConnectionKey : JALMELIO.Tuple<int, int>
     {
         public ResearchConnectionKey(int startIndex, int endIndex) : base(startIndex, endIndex) { }
+    }
+
+    /// <summary>
+    /// Leaves a free path from the requirement to its prerequisite in workingSegmentList and
+    /// returns true, or returns false when every path it may try is blocked.
+    /// </summary>
+    private bool RouteConnection(Requirement requirement, Requirement prereqRequirement, List<Requirement> requirementLayout, int columnCount)
+    {
+        // Node row r maps to connection row 2(r-1), hence the factor columnCount * 2. With 4
+        // columns, row 3 column 3 gives 2*8 + 2 = 18.
+        int fromIndex = (prereqRequirement.row - 1) * columnCount * 2 + (prereqRequirement.column - 1);
+        int toIndex = (requirement.row - 1) * columnCount * 2 + (requirement.column - 1);
+        int fromRow = fromIndex / columnCount;
+        int toRow = toIndex / columnCount;
+
+        // By default the path turns sideways just below the prerequisite, with lowHorizontal just
+        // above the dependent. Two nodes in the same row are joined within that row.
+        int turnRow = requirement.lowHorizontal ? Mathf.Max(toRow - 1, fromRow) : Mathf.Min(fromRow + 1, toRow);
+        if (TryBuildPath(fromIndex, toIndex, turnRow, prereqRequirement, requirementLayout, columnCount))
+        {
+            return true;
+        }
+
+        // Within one column every turn row gives the same straight line.
+        if (!rerouteBlockedConnections || fromIndex % columnCount == toIndex % columnCount)
+        {
+            return false;
+        }
+
+        // Steps of two stay on the odd gap rows, moving away from the preferred one so that the
+        // closest alternative wins.
+        int rowStep = requirement.lowHorizontal ? -2 : 2;
+        for (int row = turnRow + rowStep; row > fromRow && row < toRow; row += rowStep)
+        {
+            if (TryBuildPath(fromIndex, toIndex, row, prereqRequirement, requirementLayout, columnCount))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Collects the segments from toIndex to fromIndex: up to turnRow, sideways there, then up the
+    /// rest. Returns false, with a partial path in workingSegmentList, on meeting another node.
+    /// Example with 4 columns, from 18 to 0: turn row 1 gives 18→14→10→6→5→4→0, and turn row 3
+    /// gives 18→14→13→12→8→4→0.
+    /// </summary>
+    private bool TryBuildPath(int fromIndex, int toIndex, int turnRow, Requirement prereqRequirement, List<Requirement> requirementLayout, int columnCount)
+    {
+        workingSegmentList.Clear();
+
+        for (int i = toIndex; i != fromIndex;)
+        {
+            int nextIndex = 0;
+            int diff = fromIndex % columnCount - i % columnCount;
+
+            if (diff != 0 && i / columnCount <= turnRow)
+            {
+                // diff / |diff| is +1 or -1, one column step toward the prerequisite.
+                nextIndex = i + diff / Mathf.Abs(diff);
+            }
+            else
+            {
+                // just go up
+                nextIndex = i - columnCount;
+            }
+
+            // Only steps that land on node rows can meet a node, and reaching the prerequisite's
+            // own cell ends the walk instead of counting as a hit. In the example above, step 10
+            // is node index 6, so a node there blocks the path with turn row 1.
+            int requirementLayoutIndex = ConToReqIndex(nextIndex, columnCount);
+            if (requirementLayoutIndex >= 0 && requirementLayoutIndex < requirementLayout.Count
+                && requirementLayout[requirementLayoutIndex] != null && prereqRequirement.id != requirementLayout[requirementLayoutIndex].id)
+            {
+                // hit another node, stop trying to build this path
+                return false;
+            }
+
+            workingSegmentList.Add(new ResearchConnectionKey(i, nextIndex));
+            i = nextIndex;
+        }
+
+        return true;
     }
 
     /// <summary>
